The test helper that imports certificates can only make a certificate for a single host name, carried in its subject. The sample site answers on two host names, and renewal and discovery code may need to be tested against a certificate that covers several names, as real certificates usually do. Tests should be able to import a certificate listing extra host names as subject alternative names, including one covering the sample site. Today's single-host certificates must stay exactly as they are.

Today `ImportCertificate(string host, int daysLeft)` builds a `CertificateRequest` with subject `CN={host}` and no extensions. It self-signs the request with a validity window that starts a day ago and ends `daysLeft` days plus an hour from now, then imports it through `CertificateStoreService.ImportPfx`. That is the only way for a test to get a certificate. A test that needs a certificate valid for more than one name, such as the sample site that `SampleSite` says is served on iiscm.test and www.iiscm.test, has no way to build one. The code under test probably judges coverage from the subject alternative name extension when it exists, and that path cannot be reached at all with the current helper.

I want to extend the existing method instead of adding a second, differently named importer. The natural form is a trailing `params string[] alternativeNames`. Callers such as `ImportCertificate("secure.example.test", 60)` and `ImportCertificate("good.example.test", 60)` still compile and bind to it with an empty array. The important rule is that an empty array adds no extension. Those callers then keep getting a certificate with only a CN, and the tests that rely on that shape keep testing the same thing. I considered always writing a SAN containing `host`, but that quietly changes every existing certificate and could hide a subject-only code path, so I reject it.

When names are given, the SAN holds `host` first and then the extra names. A certificate whose SAN omitted its own CN host would be a strange fixture. Building the extension goes into a small private helper using `SubjectAlternativeNameBuilder.AddDnsName`, which is in the standard library. It skips names that repeat without regard to case, so `ImportCertificate("a.test", 5, "A.test")` writes a single DNS entry and not two that differ only in case. The helper returns `builder.Build()`, a non-critical extension, and is added to `request.CertificateExtensions` before `CreateSelfSigned`, so both the export and the imported copy carry it.

For the sample site I also want one source of truth for its host names. I add a `SampleHosts` array next to `SampleSite` holding iiscm.test and www.iiscm.test, plus a one-line importer that passes `SampleHosts[0]` as the host and the rest as alternative names. Tests that currently write the literal "iiscm.test" can keep doing so. Nothing existing is rewritten.

Concrete values: with `ImportCertificate("secure.example.test", 60)`, both before and after, the certificate has subject CN=secure.example.test, no SAN, and expiry about 60 days and an hour out. With `ImportCertificate("iiscm.test", 30, "www.iiscm.test")`, the call does not compile today. Afterwards it yields subject CN=iiscm.test with SAN DNS names iiscm.test and www.iiscm.test, valid about 30 days and an hour. The validity window, the PFX password and the import path stay as they are for every call.

A test built on this should import the sample certificate and check that discovery or renewal treats both sample hosts as covered. A second test should import a certificate whose SAN lacks one site host and check that the host counts as uncovered. I also update the comment on the method so it states when the extension is present and when it is not, and stays accurate.

@@ -14,6 +14,9 @@
 {
     // The sample site that stubs/start-hosts.sh serves on iiscm.test and www.iiscm.test.
     public static readonly string SampleSite = Path.Combine(Environment.GetEnvironmentVariable("IIS_STUB_ROOT") ?? "/var/lib/iis-stub", "sites", "sample");
+
+    // The host names SampleSite answers on; a certificate for it has to cover all of them.
+    public static readonly string[] SampleHosts = new[] { "iiscm.test", "www.iiscm.test" };
 
     // Makes SampleSite read IIS_STUB_ROOT on the first call into StandIn, before NewRoot changes it.
     static StandIn()
@@ -44,13 +47,34 @@
 
     public static string TempFolder() => Directory.CreateTempSubdirectory("iiscm-site-").FullName;
 
-    public static X509Certificate2 ImportCertificate(string host, int daysLeft)
+    // The certificate names host in its subject. When alternativeNames are given, host and those
+    // names also go into a subject alternative name extension; without them there is no such extension.
+    public static X509Certificate2 ImportCertificate(string host, int daysLeft, params string[] alternativeNames)
     {
         using RSA rsa = RSA.Create(2048);
         CertificateRequest request = new($"CN={host}", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        if (alternativeNames.Length > 0)
+        {
+            request.CertificateExtensions.Add(SubjectAlternativeNames(alternativeNames.Prepend(host)));
+        }
         using X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(daysLeft).AddHours(1));
         // The password only has to match between export and import. The returned certificate is
         // the imported one, not the disposed local copy.
         return new CertificateStoreService().ImportPfx(certificate.Export(X509ContentType.Pfx, "test"), "test");
     }
+
+    // Imports a certificate covering every host in SampleHosts, the first one as its subject.
+    public static X509Certificate2 ImportSampleCertificate(int daysLeft) =>
+        ImportCertificate(SampleHosts[0], daysLeft, SampleHosts[1..]);
+
+    // Names that differ only in case are written once, in the order first seen.
+    private static X509Extension SubjectAlternativeNames(IEnumerable<string> hosts)
+    {
+        SubjectAlternativeNameBuilder builder = new();
+        foreach (string name in hosts.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            builder.AddDnsName(name);
+        }
+        return builder.Build();
+    }
 }
